The body colour table gives every row an icon tag type and a sort index, but the class only hands rows out by body colour key or as the whole table in load order. A screen that wants the colours of one icon tag has to filter and order the shared list itself, and sorting that list in place would disturb every other reader. Please let callers ask for all colours of a given icon tag type, in ascending sort index, with ties kept in load order. A tag without colours should give an empty list, and an unavailable table null. Existing lookups must return what they do today.

The full load reads every row into ms_CashedList and then regroups the rows by BodyColorID into ms_CashedDic. That is the only grouping it makes. Each row also carries IconTagType and SortIndex, but nothing in that grouping uses them, so a caller who wants one tag's colours in display order has to take the full list, walk it and sort the result. The data for the answer is already in memory; what is missing is a way to ask for it.

The awkward part is that the cached lists are shared. The full load returns ms_CashedList itself, so a caller who sorts that list directly reorders it for everyone else. The skin colour enumerator already consumes the parameterless GetAll, and its order probably shows up on screen. So I want the sorted view to live in its own lists, and I leave the order of ms_CashedList and of the per-key lists alone.

I add a third cache, keyed by Ref_IconTagType, and fill it in the same loop that fills ms_CashedDic. The alternative is to send a filtered query per tag, the way the table is read elsewhere, but that would create a second set of row objects for rows that may already be cached. Grouping the loaded rows means all three caches hold the same objects. It also suits LoadByEditor, which calls GetAll while the freshly registered bytes are still available: the tag lists are complete by the time that call returns, and no later query is needed for them.

For the ordering I insert each row at its place as it arrives, rather than calling List.Sort at the end. List.Sort does not promise to keep equal elements in their incoming order, and two colours with the same SortIndex should not swap places arbitrarily. The insertion starts at the end of the tag's list and moves back only while the preceding row has a strictly greater SortIndex, so a tie lands after the row that was loaded first. The worst case is quadratic within one tag, which I accept for a colour palette that is probably short.

Take three rows loaded in this order: BodyColorID 1 with tag A and SortIndex 20, BodyColorID 2 with tag B and SortIndex 5, BodyColorID 3 with tag A and SortIndex 10. Today the full list is 1, 2, 3, and a caller has to pick out 1 and 3 and swap them. With the new lookup, tag A gives 3, 1 and tag B gives 2, while the full list is still 1, 2, 3. If rows 1 and 3 both had SortIndex 10, tag A would give 1, 3.

The new method first calls the parameterless GetAll, so it works even when only keyed lookups have run before. If that returns null, the method returns null too, which keeps an unavailable table distinct from a tag that simply has no colours. A tag with no rows gets a new empty list, so callers can loop over it without a check. When the tag has rows, the cached list itself is returned, as the full load does with its own list, so I say in the summary that callers should not modify it.

Clear has to drop the new cache along with the others. Otherwise it would keep rows from the previous table alive after a reset. The summary on Clear and the comment in LoadByEditor both speak of two caches, which stops being accurate, so their wording changes too. The one cost for existing callers is a little extra grouping work on the first full load; the list they receive has the same contents and order.

A test should load rows whose SortIndex order differs from their load order, and pin the sorted result per tag, the tie case, the empty list for an unused tag, and the unchanged order of the full list afterwards. It should also reload different bytes through LoadByEditor and check that the tag lookup returns only the new rows, since that is where a cache missed by Clear would matter most.

@@ -31,6 +31,11 @@
         /// empty list.
         /// </summary>
         private static Dictionary<int , List<DBC_CharBodyColorSet>>  ms_CashedDic;
+        /// <summary>
+        /// Per-tag cache filled by the parameterless GetAll; each IconTagType maps to its rows in
+        /// ascending SortIndex.
+        /// </summary>
+        private static Dictionary<Ref_IconTagType , List<DBC_CharBodyColorSet>>  ms_CashedIconTagDic;
 
 
         /// <summary>
@@ -185,8 +190,9 @@
                     string sqlText  = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName , null);
                     ms_CashedList   = ConvertToList(ms_DB.Execute(sqlText));
                     // Replaces any per-key cache built by earlier keyed lookups and regroups every
-                    // row by BodyColorID, so both caches hold the same objects.
+                    // row by BodyColorID and by IconTagType, so all caches hold the same objects.
                     ms_CashedDic    = new Dictionary<int,List<DBC_CharBodyColorSet>>();
+                    ms_CashedIconTagDic = new Dictionary<Ref_IconTagType,List<DBC_CharBodyColorSet>>();
 
                     foreach( DBC_CharBodyColorSet tempData in ms_CashedList)
                     {
@@ -196,6 +202,21 @@
                         }
 
                         ms_CashedDic[tempData.BodyColorID].Add(tempData);
+
+                        if( false == ms_CashedIconTagDic.ContainsKey(tempData.IconTagType))
+                        {
+                            ms_CashedIconTagDic.Add(tempData.IconTagType,new List<DBC_CharBodyColorSet>());
+                        }
+
+                        // Inserts behind every row whose SortIndex is not greater, so rows with an
+                        // equal SortIndex keep their load order.
+                        List<DBC_CharBodyColorSet> tagList = ms_CashedIconTagDic[tempData.IconTagType];
+                        int insertIndex = tagList.Count;
+                        while( insertIndex > 0 && tagList[insertIndex - 1].SortIndex > tempData.SortIndex)
+                        {
+                            insertIndex--;
+                        }
+                        tagList.Insert(insertIndex,tempData);
                     }
                     
                     return ms_CashedList;
@@ -338,11 +359,33 @@
         }
         
         /// <summary>
-        /// Drops both caches and the database handle, so the next lookup runs InitDB and queries
+        /// Returns the rows of one IconTagType in ascending SortIndex, an empty list when no row
+        /// has that tag, or null when the table could not be loaded. The list is shared with other
+        /// callers and must not be modified.
+        /// </summary>
+        public static List<DBC_CharBodyColorSet> GetAllByIconTagType(Ref_IconTagType iconTagType)
+        {
+            // The full load also fills the per-tag cache.
+            if(null == GetAll())
+            {
+                return null;
+            }
+
+            if( false == ms_CashedIconTagDic.ContainsKey(iconTagType))
+            {
+                return new List<DBC_CharBodyColorSet>();
+            }
+
+            return ms_CashedIconTagDic[iconTagType];
+        }
+
+        /// <summary>
+        /// Drops all caches and the database handle, so the next lookup runs InitDB and queries
         /// again.
         /// </summary>
         public static void Clear()
         {
+            ms_CashedIconTagDic = null;
             ms_CashedList   = null;
             ms_CashedDic    = null;
             ms_DB           = null;
@@ -366,7 +409,7 @@
 
             if( true == RsSqliteDBMgr.Instance.ResisterDBFile( _QuotedTableName, bytes ) )
             {
-                // Fills both caches from the newly registered bytes before the database is
+                // Fills all caches from the newly registered bytes before the database is
                 // disposed again below.
                 GetAll();
             }
